Actors can only ever blink white. The blink timer in the actor's update always tints the sprite full white on its "on" frames, and nothing lets a caller choose another colour. That makes it impossible to tell apart blinks that mean different things. A red flash for taking damage and a white flash for invincibility look the same, for example. Callers should be able to pick the blink colour when they start a blink. Every existing call that passes only a time and a callback must keep blinking white exactly as it does now.

Today a blink starts when `Blink(double time, Callback c)` stores the time and the callback. After that the update loop does the work each frame. While `_blinkTime` is above zero it subtracts the game speed and flips `_blinkWhite`. On the frame the time runs out, it resets the tint with `SetTint(0, 0, 0)` and fires the callback once. On every other frame it tints either with `SetTint(byte.MaxValue, byte.MaxValue, byte.MaxValue)` or with zeros, depending on the flag. The colour is a literal in the update loop, so the only possible flash colour is white.

The gap is real and comes straight from those lines. The timer, the alternation and the callback are all general. Only the colour is fixed. The hero already uses `Blink(INVINCIBLE_TIME, null)` for its invincibility window. Any other kind of feedback, such as an item pickup or a damage flash on an enemy, would get the same white flicker and could not be told apart visually.

I want the colour to be chosen at the moment the blink starts, because that is where the caller knows what the blink means. I considered a settable property on the actor that the update loop reads. It would be shared state that a second blink started by different code could silently inherit. Tying the colour to the blink call keeps each blink self-contained, just as the callback already is. So I add three byte fields, `_blinkR`, `_blinkG` and `_blinkB`, next to the other blink state. Each is initialised to `byte.MaxValue`, so an actor that is never told otherwise behaves as it does now.

The new entry point is a `Blink(double time, Callback c, byte r, byte g, byte b)` overload. It stores the time, the callback and the three components. The existing two-argument `Blink` becomes a thin call into it with all three components at `byte.MaxValue`. The hero's `Blink(INVINCIBLE_TIME, null)` therefore still compiles and still produces white. Keeping the existing signature matters because subclasses such as the hero call it by that shape. Both methods stay virtual so subclasses can still override either one.

There is a subtlety if a subclass overrides the two-argument version. Because that version forwards to the new overload, an override of it still intercepts every plain call. Only callers who ask for a colour go straight to the new overload. Nothing in the program calls it yet, so no current override is bypassed.

In the update loop, the only behavioural line that changes is the "on" branch. It now tints with `SetTint(_blinkR, _blinkG, _blinkB)` instead of the three `byte.MaxValue` literals. The "off" frames and the final reset still use `SetTint(0, 0, 0)`. I keep the reset at zero rather than restoring some previous tint because that is what it does today. The blink colour only decides what the flash looks like, not what the actor returns to. The flag keeps its name `_blinkWhite`. It is private, and renaming it would add churn for no gain. I only reword the comments that describe the frames as white, since they would otherwise become false.

Walking through an example shows the effect. The rhythm described in the existing comment still holds: the actor starts from the non-white state, the time is 4 and the speed is 1. A call of `Blink(4, null)` gives white, plain and white frames, and the blink ends with the tint reset on frame four, exactly as now. A call of `Blink(4, null, 255, 0, 0)` follows the same timing. The time falls to 3, 2, 1 and then 0, and the flag alternates identically. But frames one and three are tinted red rather than white. Frame four again resets to `(0, 0, 0)` and fires any callback.

The edge cases mostly inherit the existing semantics, and the doc comment must still state them. A time of zero or less never enters the update branch, so neither the colour nor the callback is ever used. Starting a new blink while one is running replaces the pending callback without calling it, and now it also replaces the colour. The replacement takes effect on the next "on" frame, with no half-applied state. Passing `(0, 0, 0)` as the colour is legal. It makes every frame look plain while the timer and callback still run, which is a faithful reading of the request. I do not need to touch `isBlinking`, because it depends only on the time. Init, Destroy and the hit logic have nothing to do with the colour.

One thing still needs checking. `SetTint` is already called here with the literal `0` and with `byte.MaxValue`, so it probably accepts byte arguments or something bytes convert to implicitly. Passing the byte fields should therefore compile without casts. The fields are initialised inline rather than in Init. Actors are probably reused through Init, but the two-argument call always writes white explicitly, so stale colour from an earlier coloured blink cannot leak into a later plain blink.

A test should pin down two things. First, an actor blinked with the plain two-argument call still tints with full white on its "on" frames and resets to zero at the end. Second, an actor blinked with an explicit colour tints with exactly that colour on the same frames, keeps the same frame count, and fires its callback once on the final frame. A third case is a blink restarted with a different colour mid-way. It should show the new colour on the next "on" frame and drop the old callback unfired.

@@ -28,6 +28,13 @@
 	private bool _blinkWhite;
 
 	private Callback _blinkCallback;
+
+	// Tint used on the "on" frames of a blink. Plain Blink calls always reset these to white.
+	private byte _blinkR = byte.MaxValue;
+
+	private byte _blinkG = byte.MaxValue;
+
+	private byte _blinkB = byte.MaxValue;
 
 	public override void Init(MetaObject metaObject, Game context)
 	{
@@ -115,8 +122,8 @@
 		if (_blinkTime > 0.0)
 		{
 			// The tint flips every frame while time drains by game speed. Starting from non-white
-			// with time 4 at speed 1, the frames show white, plain, white, then the blink ends on
-			// frame four.
+			// with time 4 at speed 1, the frames show the blink colour, plain, the blink colour,
+			// then the blink ends on frame four.
 			_blinkTime -= context.speedManager.GetSpeed();
 			_blinkWhite = !_blinkWhite;
 			// On the frame the time reaches zero or below, the tint is reset and the callback
@@ -132,7 +139,7 @@
 			}
 			else if (_blinkWhite)
 			{
-				SetTint(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				SetTint(_blinkR, _blinkG, _blinkB);
 			}
 			else
 			{
@@ -142,13 +149,27 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer and replaces any pending callback without calling it. A time of zero or
-	/// less never starts a blink, so its callback never fires.
+	/// Blinks white. Restarts the timer and replaces any pending callback without calling it. A
+	/// time of zero or less never starts a blink, so its callback never fires.
 	/// </summary>
 	public virtual void Blink(double time, Callback c)
 	{
+		Blink(time, c, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+	}
+
+	/// <summary>
+	/// Blinks with the given tint on the "on" frames. Restarts the timer and replaces any pending
+	/// callback without calling it, and replaces the colour of a running blink from its next
+	/// "on" frame. A time of zero or less never starts a blink, so its callback never fires.
+	/// When the blink ends, the tint is reset to 0, 0, 0 whatever colour was used.
+	/// </summary>
+	public virtual void Blink(double time, Callback c, byte r, byte g, byte b)
+	{
 		_blinkTime = time;
 		_blinkCallback = c;
+		_blinkR = r;
+		_blinkG = g;
+		_blinkB = b;
 	}
 
 	public virtual bool isBlinking
